When a password change reaches the database but the write to the session fails, the change password dialog still reports success and closes. The session keeps the old password, so the next change rejects the user's real one. The dialog should wait for the session, locked meanwhile, and confirm and close only once both are updated. Otherwise it should say what happened and stay open for another try.

After ExcuteUpdateAsync reports success, the handler shows 个人密码修改成功, attaches an empty setsessionCompleted handler, calls setsessionAsync and sets DialogResult to true straight away. Nothing ever looks at the outcome of the session write. That matters because, as the summary at the top says, the old password the user types is checked against the session's password, not against the database. If the write fails, the two disagree and this dialog is working from the wrong one.

Take a user whose password is "abc" and who changes it to "xyz" while the setsession call fails. Today the row holds "xyz", the session still holds "abc", and the user sees the success message and a closed dialog. Opening it again in the same session and typing "xyz" as the old password is refused, although it is correct. With the new behaviour the same failure arrives as a non-null E2.Error. The user is told that the password has changed but the session has not, and the dialog stays open. Submitting the same input again compares "abc" with "abc", runs the same UPDATE with "xyz" once more, which does no harm, and writes the session again. When that works, the success message appears and the dialog closes with true.

I considered closing with true even on failure and asking the user to log in again. Staying open is the better fit: a failed update already returns without closing, and the typed values are exactly what a retry needs. Undoing the database change is another option, but it adds a second remote call that can fail in its turn. The message has to say that the password has already changed, because a user who cancels at that point gets false from the dialog while the new password is in force. It also has to ask for unchanged input, since the session normally still expects the old one.

Waiting creates a short period in which the dialog is open after the update has gone through. A second OK or a Cancel in that period would race with the session write, so I disable the whole dialog through IsEnabled just before setsessionAsync and enable it again first thing in the completion handler, whatever the outcome. One case remains: a call that times out on the client may still have taken effect on the server. A retry would then probably report a wrong old password, and cancelling is safe because both sides already agree.

The main page and the welcome control create the dialog with the parameterless constructor, and that stays as it is. They now get true slightly later, and only when the session write has succeeded. The summary comment needs to describe this as well. A test should pin that a setsession error leaves DialogResult unset, shows no success message and leaves the dialog enabled, and that completion without an error gives true.

@@ -2,8 +2,9 @@
  * A dialog that changes the current user's password. On OK it reads the three password boxes and
  * asynchronously fetches session values. It checks the typed old password against the session's
  * password. It then sends an UPDATE for the row matching the session's user name. Only after the
- * update reports success does it write the new password back into the session and close with
- * DialogResult true. Cancel closes with false.
+ * update reports success does it write the new password back into the session. It closes with
+ * DialogResult true once that write has succeeded as well. If the write fails, the dialog stays
+ * open so that the same input can be submitted again. Cancel closes with false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,15 +68,25 @@
                                         // A transport error or a false result leaves the session
                                         // unchanged and the dialog open.
                                         if (E1.Error != null || !E1.Result) { MessageBox.Show("个人密码修改失败"); return; }
-                                        MessageBox.Show("个人密码修改成功");
                                         ss.setsessionCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>((object S2, System.ComponentModel.AsyncCompletedEventArgs E2) =>
                                         {
-
+                                            this.IsEnabled = true;
+                                            // The database already holds the new password here, while
+                                            // the session normally still holds the old one. Submitting
+                                            // the same input again therefore passes the old password
+                                            // check and repeats both writes.
+                                            if (E2.Error != null)
+                                            {
+                                                MessageBox.Show("个人密码已修改，但会话更新失败，请保持输入不变并重新提交");
+                                                return;
+                                            }
+                                            MessageBox.Show("个人密码修改成功");
+                                            this.DialogResult = true;
                                         });
-                                        // The setsession outcome is ignored, and the dialog closes
-                                        // without waiting for it.
+                                        // The dialog stays disabled until the session write completes,
+                                        // so it cannot be submitted again or cancelled in between.
+                                        this.IsEnabled = false;
                                         ss.setsessionAsync("Password", NPassword);
-                                        this.DialogResult = true;
                             });
                             NHDS.ExcuteUpdateAsync("UPDATE USERMANAGE.\"tab_User\" SET \"Password\"='" + EscapeSql(NPassword) + "' WHERE (\"UserName\"='" + EscapeSql(name) + "')");
 
